The room checklist only orders rooms by level name and then by room name. Rooms that share both, such as several "Chambre" on one floor, compare as equal, and because the sort is unstable they come out in no defined order. Their numbers end up scattered, which makes the list hard to scan when picking rooms to export. Type mappings with the same Revit and Pleiades names have the same problem. The lists should have one fixed order. Rooms with equal level and name should follow their room number, read as a number where it is one ("2" before "10").

Today FillSpatialElements builds a plain list of SpatialElementViewModel and sorts it with a comparator that looks only at LevelName and SpatialElementName. Both comparisons use CurrentCultureIgnoreCase. If both return zero, the comparator returns zero. The comment above the sort admits the consequence: List.Sort is unstable, so items with equal level and name may appear in any order. The same holds for MappingComparison. It compares RevitName and then PleiadesName and stops there, so two mappings equal on both fall to whatever the introsort leaves behind.

This is a real usability defect, not a theoretical one. Rooms that share a name on one level are ordinary: bedrooms, offices, toilets. The room number is what tells them apart, and it goes into the SpatialElementViewModel constructor. It plays no part in the order, though, so a user sees "Chambre" rows whose numbers jump about. Sorting is the only place the order is set, because the items go into the observable collection afterwards. The fix therefore belongs in the comparators.

For rooms I want the order to be level, then name, then room number, then element id. The id gives a total order even when two rooms share level, name and number, which Revit can allow, for instance a room and a space. The tie-break reads SpatialElementId.Value. The file already reads Value on element ids (elementType.Id.Value), and RoomIds shows that SpatialElementId is an ElementId. Comparing the numeric values keeps me inside what the file already does.

The room number is the awkward part. I do not know that SpatialElementViewModel exposes the number under a name I can rely on. So I keep the number beside its model while collecting: the working list becomes a list of tuples holding the model and spatialElement.Number. The final ForEach adds only the model to SpatialElements. This probably relies on Number being a string, as it is for Revit rooms. The constructor call next to it, which passes it alongside the level and room names, suggests the wrapper keeps that type. Nothing outside the method sees the tuple list, so callers that read SpatialElements or RoomIds are unaffected.

A plain culture compare of numbers gives "10" before "2", which is not the order the task asks for. So the number comparison reads both values with long.TryParse. When both are numeric they compare by value. The comparison must stay a consistent total order, or List.Sort can misorder items or throw about inconsistent results. A naive "numeric if both parse, else compare as strings" rule is not transitive. Take "2", "10" and "1a": numerically 2 < 10, as strings "10" < "1a", and as strings "1a" < "2", which forms a cycle. To avoid that, all numeric numbers sort before all non-numeric ones. Non-numeric numbers compare by current culture ignoring case, like the other keys in this file. Numeric numbers with the same value but different text, such as "02" and "2", fall back to an ordinal compare so they still have a fixed order.

Two examples on level "Niveau 1". Take rooms "Chambre" numbered "10" and "2". Today both level and name compare equal, the comparator returns 0, and their relative order is whatever the sort happens to produce. With the new comparator both numbers parse, 2 < 10, and "Chambre 2" comes first every time. Now take "A10" and "B2" under the same name. Neither parses, so the culture compare puts "A10" before "B2". A third room numbered "5" would precede both because it is numeric.

For mappings, MappingComparison gains a final tie-break on Mapping.RevitId.Value. ElementTypeIds already reads Mapping.RevitId as an ElementId, so that member exists. I do not add a number-like key there, because type names carry no such field. Element type ids are unique within a document, so this alone makes the order total. Since the constructor passes a distinct element type id into each Mapping, no two rows can compare equal any more.

I considered sorting levels by elevation instead of by name. That is a different feature and would need a member of the level wrapper that this method never touches. I also considered swapping in OrderBy/ThenBy, which is stable, while keeping the current keys. That would only freeze the collector's order, which means nothing to the user. The room number is the key that matches what the rows display.

The visible effect for callers is only a tighter order among rows that used to tie. RoomIds, ElementTypeIds, the select and unselect commands, the check states and every existing comparison stay as they are. Rows that already differed in level, name, Revit name or Pleiades name keep their current relative order. The carpentry order the rules test expects ("Fenêtre : 120 x 100", then "Mur-rideau : Mur-rideau", then "Porte : 90 x 210") is decided by Revit name alone and does not move. Several comments become false and need mending: the summary of FillSpatialElements, which says "sorted by level then name"; the note about unstable sorting with equal items appearing in any order; and the summary of MappingComparison, which lists only two keys.

Edge cases for the number helper: a null number fails TryParse and counts as non-numeric, and string.Compare orders null before any text, so nothing throws. Leading whitespace or a sign is accepted by the default long.TryParse, so " 7" and "-1" count as numeric. That is harmless, because the rule remains a total order. Numbers too long for a long are treated as text, which keeps them in a consistent place after every numeric number.

A test should build two rooms with the same name on the same level, numbered "10" and "2". It should assert that SpatialElements lists "2" first, whatever order the rooms were created in. A second case should mix "5", "A10" and "B2" and expect exactly that order. A third case, with two rooms that also share a number, should expect ascending element id. For mappings, the existing tests already pin the name-based order and should keep passing unchanged.

@@ -90,7 +90,8 @@
         public ObservableCollection<MappingViewModel> CompositionMappings { get; } = new ObservableCollection<MappingViewModel>();
 
         /// <summary>
-        /// Collects rooms and spaces whose geometry can be calculated, sorted by level then name.
+        /// Collects rooms and spaces whose geometry can be calculated, sorted by level, then name,
+        /// then room number, then element id.
         /// It throws if an element lacks a ROOM_NAME parameter or its level cannot be resolved,
         /// which aborts construction.
         /// </summary>
@@ -102,7 +103,9 @@
             }
 
             var calculator = document.NewSpatialElementGeometryCalculator();
-            var spatialElements = new List<SpatialElementViewModel>();
+            // Each entry keeps the room number next to its model so that rooms sharing a level and a
+            // name can still be put in a fixed order.
+            var spatialElements = new List<(SpatialElementViewModel Model, string Number)>();
 
             using (var collector = document.NewFilteredElementCollector())
             {
@@ -145,26 +148,40 @@
                         IsChecked = selectedSpatialElementIds == null || selectedSpatialElementIds.Contains(spatialElement.Id)
                     };
 
-                    spatialElements.Add(model);
+                    spatialElements.Add((model, spatialElement.Number));
                 }
             }
 
             // Sorting happens before anything is added to the observable collection, so the view
-            // receives items already in order. List.Sort is unstable, so items with equal level
-            // and name may appear in any order.
+            // receives items already in order. List.Sort is unstable, so the room number and then
+            // the element id break every tie left by level and name; no two rooms compare equal.
             spatialElements.Sort((x, y) =>
             {
-                var levelComparison = string.Compare(x.LevelName, y.LevelName, StringComparison.CurrentCultureIgnoreCase);
+                var levelComparison = string.Compare(x.Model.LevelName, y.Model.LevelName, StringComparison.CurrentCultureIgnoreCase);
 
                 if (levelComparison != 0)
                 {
                     return levelComparison;
                 }
 
-                return string.Compare(x.SpatialElementName, y.SpatialElementName, StringComparison.CurrentCultureIgnoreCase);
+                var nameComparison = string.Compare(x.Model.SpatialElementName, y.Model.SpatialElementName, StringComparison.CurrentCultureIgnoreCase);
+
+                if (nameComparison != 0)
+                {
+                    return nameComparison;
+                }
+
+                var numberComparison = CompareRoomNumbers(x.Number, y.Number);
+
+                if (numberComparison != 0)
+                {
+                    return numberComparison;
+                }
+
+                return x.Model.SpatialElementId.Value.CompareTo(y.Model.SpatialElementId.Value);
             });
 
-            spatialElements.ForEach(r => this.SpatialElements.Add(r));
+            spatialElements.ForEach(r => this.SpatialElements.Add(r.Model));
         }
 
         /// <summary>
@@ -370,8 +387,39 @@
         }
 
         /// <summary>
+        /// Orders room numbers so that purely numeric ones come first by value, for example "2"
+        /// before "10", and all others follow in current-culture, case-insensitive order. Numeric
+        /// numbers of equal value but different text, such as "02" and "2", are ordered ordinally.
+        /// </summary>
+        private static int CompareRoomNumbers(string x, string y)
+        {
+            var xIsNumeric = long.TryParse(x, out var xValue);
+            var yIsNumeric = long.TryParse(y, out var yValue);
+
+            if (xIsNumeric && yIsNumeric)
+            {
+                var valueComparison = xValue.CompareTo(yValue);
+
+                if (valueComparison != 0)
+                {
+                    return valueComparison;
+                }
+
+                return string.CompareOrdinal(x, y);
+            }
+
+            if (xIsNumeric != yIsNumeric)
+            {
+                return xIsNumeric ? -1 : 1;
+            }
+
+            return string.Compare(x, y, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
         /// Orders mappings by Revit name, then by Pleiades name. Both comparisons use the current
-        /// culture and ignore case.
+        /// culture and ignore case. Remaining ties are broken by the Revit element type id, so the
+        /// order is always the same.
         /// </summary>
         private int MappingComparison(MappingViewModel x, MappingViewModel y)
         {
@@ -382,7 +430,14 @@
                 return revitNameComparison;
             }
 
-            return string.Compare(x.PleiadesName, y.PleiadesName, StringComparison.CurrentCultureIgnoreCase);
+            var pleiadesNameComparison = string.Compare(x.PleiadesName, y.PleiadesName, StringComparison.CurrentCultureIgnoreCase);
+
+            if (pleiadesNameComparison != 0)
+            {
+                return pleiadesNameComparison;
+            }
+
+            return x.Mapping.RevitId.Value.CompareTo(y.Mapping.RevitId.Value);
         }
     }
 }
